Stepping through an array of POS rules with a typed pointer goes wrong. `CDataSourceProfilePosConfigData.CRule` counts as one byte in C#, while the native rule records are 20 bytes each on x86, so `p + 1` or `p[i]` lands inside the first rule. Typed stepping and `sizeof` should follow the real record size. The remarks on empty structs must stay accurate, and all other tag types must keep their present size.

`CRule` is declared as a bare empty struct, and C# gives such a type a size of one byte. The remark on `CPoint` says so outright: pointer arithmetic on these types moves by one byte and not by the native record size. For a pointer that is only carried around, this does no harm. Rules are different, because they live in arrays: the code that grows the rule array allocates it with `calloc` at 20 bytes per element and holds the result as a `CRule*`. The allocation and the type therefore disagree about how large one rule is.

Take a `CRule*` p holding 0x1000. At present `sizeof(CRule)` is 1, `p + 1` is 0x1001 and `&p[3]` is 0x1003, all of them inside the first rule. Nothing fails at compile time, and a release routine handed such an address would work on misaligned garbage. With a declared size of 20, `sizeof(CRule)` is 20, `p + 1` is 0x1014 and `&p[3]` is 0x103C, which are the starts of the second and fourth rules. A `CPoint*` still moves by one byte, as its remark says.

I declare the size with `StructLayout` and `Size = 20` and leave the struct without fields. Inventing fields to reach 20 bytes would claim a knowledge of the record's contents that I do not have, and the type should stay opaque. Telling every caller to go through `byte*` would also work, but it leaves the trap in place for the one record whose element size is known. I do not size `CPoint`, `CRectangle` or the other tags, because a guessed size would be worse than the documented one-byte step.

The edge case is code that relies on the one-byte size. An expression that adds a byte offset directly to a `CRule*`, or divides an offset by `sizeof(CRule)`, would now land elsewhere. The surrounding code computes offsets into other records through `byte*` or an integer cast, so rules are probably handled the same way, but arithmetic on `CRule*` still has to be checked before this goes in. Allocation with the literal 20 and passing the pointer along do not depend on the managed size. The new remark on `CRule` says that offsets inside a rule go through `byte*`, and that the size has to stay equal to the one used for allocation.

Two general remarks become false once one empty struct has a size: the opening one, which says the C# layout never has to match the native record, and the one on `CPoint`, which extends the one-byte rule to every other empty struct. Both need to separate types with a declared size from those without. A test should pin `sizeof(CRule)` at 20, check that `p + 1` lies 20 bytes after p, and confirm that `sizeof(CPoint)` is still 1.

@@ -6,9 +6,12 @@
 namespace CentralServer
 {
     /// <summary>
-    /// Every empty struct in this file works as an opaque tag type: with no fields, managed code
-    /// can only carry and compare pointers to it, so its C# layout never has to match the native
-    /// record it names.
+    /// Every empty struct in this file works as an opaque tag type: it has no fields, so managed
+    /// code cannot read the native record through it by name.
+    /// Without a StructLayout attribute, the struct is only meant for carrying and comparing
+    /// pointers, and its C# size does not match the native record it names.
+    /// With StructLayout and a Size, the C# size is the native one, so an array of these records
+    /// can also be indexed and stepped through with a typed pointer.
     /// </summary>
     public struct AccessRef { }
     public struct ActionRef { }
@@ -59,6 +62,14 @@
     public struct CCreatedIdentifierMapData { }
     public partial struct CDataSourceProfilePosConfigData
     {
+        /// <summary>
+        /// Rules lie one after another in a native array, 20 bytes each (x86). The size is declared
+        /// so that sizeof, p[i] and p + 1 on a CRule* move by whole rules.
+        /// An offset inside a rule has to go through a byte*, because a number added to a CRule*
+        /// counts rules, not bytes.
+        /// Keep the size equal to the element size that the rule array is allocated with.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 20)]
         public struct CRule { }
     }
     public struct CDataSourceReceivedData { }
@@ -121,9 +132,12 @@
     public struct COpcServerClassData { }
     public struct CPTZPresetParameter { }
     /// <summary>
-    /// C# gives an empty struct a size of one byte, so sizeof(CPoint) and pointer arithmetic such
-    /// as p + 1 on a CPoint* step by one byte, not by the native record size; the same holds for
-    /// CRectangle and every other empty struct here.
+    /// C# gives an empty struct a size of one byte unless StructLayout sets another, so
+    /// sizeof(CPoint) is 1 and pointer arithmetic such as p + 1 on a CPoint* steps by one byte,
+    /// not by the native record size. The same holds for CRectangle and every other empty struct
+    /// here that has no declared size.
+    /// To step over such records, use a byte* and the native size. A type whose native size is
+    /// declared, such as CDataSourceProfilePosConfigData.CRule, steps by whole records instead.
     /// </summary>
     public struct CPoint { }
     public struct CPoliciesData { }
